The view model tests can only confirm the open, trace comment, go-to and find dialogs. Nothing checks what happens when a user cancels one, so a command that ignored the cancellation would go unnoticed. The go-to check is also empty: it goes to line 7 when find has already left the trace on line 7.

Let a test choose the go-to line and cancel these dialogs. Cover cancelling open, comment, go-to and find, plus a cancelled save of selected frames, and make the go-to check prove that the trace really moves. Existing checks must stay.

The handlers in the constructor stand in for the user. When a dialog becomes visible they fill in an answer, set IsOk and hide the dialog again. For the open, trace comment, go-to and find dialogs, IsOk is always set to true, and the comment on openPath even says that its handler always answers OK. No test can therefore reach the path where the user backs out of one of these four.

The go-to handler has a second limit: the number 7 is written into it. In the find and go-to test, the second find-next step has just been asserted to leave GoToItem at 7, and only then does the go-to command run and get checked against 7. With the present lines GoToItem is 7 before the command and 7 after it, so a command that did nothing at all would pass.

Both gaps have the same cause, which is that the answers are constants inside the handlers. The file already has a better habit for the open dialog, where a test sets a field before it runs the command and the handler reads that field when the dialog appears. I extend that habit instead of inventing another mechanism.

The go-to line becomes an int field that starts at 7, so any test that does not touch it gets the answer it gets today. Cancelling becomes one bool field that starts false, and the four handlers set IsOk to its negation. With the default, IsOk is true exactly as now, so the behaviour the current tests rely on is kept.

I considered letting a null openPath mean cancelled, in the way a null saveAs does for the save dialog. It makes a weaker test. If the product ignored IsOk and used a null path, the failure would come from the null and not from the ignored cancellation. For the go-to line, a null would leave the previous number in the dialog, which may well be the line the trace is already on, and the mistake would stay hidden.

So a cancelled dialog still receives a full and tempting answer: a valid path, a different line number. Only IsOk says no. A command that fails to look at IsOk acts on that answer and visibly changes something. The save dialog keeps its own way of being cancelled, since saveAs already offers it and the new case can use it unchanged. The comment on the new flag says so, because a reader might otherwise expect the flag to cover all five.

For the go-to check I send the trace to 3 first and assert 3, then set the answer back to 7 and run the command again, so the assertion that already stands there follows a real move. Under the present lines the sequence of GoToItem is 7, 7. Under the new ones it is 7, 3, 7, and each step depends on the answer given. The comment that says GoToItem stays 7 would become false, so it is replaced.

Cancelled go-to gets its own case in a new test. It goes to line 4 with a confirmed dialog, then cancels with 2 filled in and expects 4 to remain. If the command used the number regardless, GoToItem would be 2 and the assertion would fail. The same test confirms the find dialog once at the start and cancels it later with a data filter in place, and expects the line to stay at 4. I am not sure that confirming find moves the trace by itself, so this part is the more modest of the two checks.

A cancellation check can pass for the wrong reason if the dialog never appears. Because go-to and find have each been confirmed earlier in the test, IsOk should be true by then, and asserting that it is false afterwards probably shows that the handler ran again. For the save dialog the recorded modes answer the question directly: exactly one entry after the cancelled save means it was shown once.

The cancelled save selects lines 5 and 11, leaves saveAs at null and compares the directory's file list before and after. It then gives a name and saves the same selection, expecting two decoded frames. That second half shows that the cancelled attempt neither lost the selection nor left the command unusable, which an unchanged directory alone would not tell.

For open, the most telling moment is when a document is already open, since a command that ignored the cancellation would then replace it. I place the case after the wait for the background read, so that nothing is still loading. It offers a second valid capture with the comment "other" and cancels. FilePath must still be the first file, State must still be Opened and TraceComment must still be "first". I do not assert on the progress display there: the test does without the usual progress handlers, so whether it is hidden after a load is something I would have to check first.

The comment case follows while cancelling is still switched on. TraceComment is set to "unwanted", the command is run, and the header in the file must still read "first". The existing sequence then runs with cancelling switched off: TraceComment becomes "second" and the header must read "second". I set "second" only after the cancelled attempt, because the view model may restore the old text on cancel, and the test should not depend on that either way.

Two details need care in that test. The lines that read the header use openPath, which by then has pointed at the other capture, so I keep the first path in a local and put it back before going on. The header expression is long and is now needed twice, so a local delegate holds it; it reads the file afresh on each call, which matters because the content changes between the two. Cancelling must also be switched off before the end, since the text file that must be refused with a message box has to be opened with a confirmed dialog.

What I assume about the product is that these commands test IsOk before they act, which is probably so given that the dialogs carry it. If one of them does not, the new case fails, and that is the purpose. The other assumption is that the go-to value accepts an int variable and not only a constant that happens to fit, which is likely for a line number and which compiling will settle.

@@ -41,10 +41,20 @@
         /// </summary>
         string saveAs;
         /// <summary>
-        /// Path the open dialog handler returns; unlike the save handler, this handler always
-        /// answers OK.
+        /// Path the open dialog handler fills in; unlike the save handler, this handler takes its
+        /// OK or cancel from dismissed and not from the path.
         /// </summary>
         string openPath;
+        /// <summary>
+        /// Line number the go-to dialog handler fills in; a test changes it to go to another line.
+        /// </summary>
+        int goToLine = 7;
+        /// <summary>
+        /// Makes the open, trace comment, go-to and find dialog handlers report their dialog as
+        /// cancelled. The answers are still filled in, so a command that ignores IsOk acts on them
+        /// and is caught. The save dialog is cancelled through saveAs instead.
+        /// </summary>
+        bool dismissed;
         /// <summary>
         /// Records the Mode each time the save dialog is shown, so a test can check which kind of
         /// save a command asked for.
@@ -77,7 +87,7 @@
                 if (e.PropertyName == "IsVisible" && vm.OpenFileDialogMO.IsVisible)
                 {
                     vm.OpenFileDialogMO.FileName = openPath;
-                    vm.OpenFileDialogMO.IsOk = true;
+                    vm.OpenFileDialogMO.IsOk = !dismissed;
                     vm.OpenFileDialogMO.IsVisible = false;
                 }
             };
@@ -85,7 +95,7 @@
             {
                 if (e.PropertyName == "IsVisible" && vm.TraceCommentMO.IsVisible)
                 {
-                    vm.TraceCommentMO.IsOk = true;
+                    vm.TraceCommentMO.IsOk = !dismissed;
                     vm.TraceCommentMO.IsVisible = false;
                 }
             };
@@ -93,8 +103,8 @@
             {
                 if (e.PropertyName == "IsVisible" && vm.GoToLineMO.IsVisible)
                 {
-                    vm.GoToLineMO.IsOk = true;
-                    vm.GoToLineMO.GoToValue = 7;
+                    vm.GoToLineMO.IsOk = !dismissed;
+                    vm.GoToLineMO.GoToValue = goToLine;
                     vm.GoToLineMO.IsVisible = false;
                 }
             };
@@ -102,7 +112,7 @@
             {
                 if (e.PropertyName == "IsVisible" && vm.FindFilterMO.IsVisible)
                 {
-                    vm.FindFilterMO.IsOk = true;
+                    vm.FindFilterMO.IsOk = !dismissed;
                     vm.FindFilterMO.IsVisible = false;
                 }
             };
@@ -205,7 +215,12 @@
             vm.CommandFindNext.Execute(null);
             Assert.Equal(7, vm.MainTraceVM.GoToItem);
 
-            // The go-to handler answers 7, so GoToItem stays 7.
+            // Going to line 3 first moves GoToItem off the 7 that find left there, so going to 7
+            // afterwards is a real move as well.
+            goToLine = 3;
+            vm.CommandGoTo.Execute(null);
+            Assert.Equal(3, vm.MainTraceVM.GoToItem);
+            goToLine = 7;
             vm.CommandGoTo.Execute(null);
             Assert.Equal(7, vm.MainTraceVM.GoToItem);
 
@@ -281,6 +296,44 @@
         }
 
         [Fact]
+        public void DismissedGoToFindAndSaveChangeNothing()
+        {
+            Fill();
+            // Find and go-to are confirmed once, so IsOk being false further down comes from the
+            // dismissed dialog.
+            vm.CommandFind.Execute(null);
+            goToLine = 4;
+            vm.CommandGoTo.Execute(null);
+            Assert.Equal(4, vm.MainTraceVM.GoToItem);
+
+            // The dismissed go-to dialog holds another line number, which must not be used.
+            dismissed = true;
+            goToLine = 2;
+            vm.CommandGoTo.Execute(null);
+            Assert.False(vm.GoToLineMO.IsOk);
+            Assert.Equal(4, vm.MainTraceVM.GoToItem);
+
+            // A dismissed find does not move the trace, even with a filter that has matches.
+            vm.FindFilterMO.FilterSO.FilterObject.FilterData = new List<string> { "Routed" };
+            vm.CommandFind.Execute(null);
+            Assert.False(vm.FindFilterMO.IsOk);
+            Assert.Equal(4, vm.MainTraceVM.GoToItem);
+
+            // saveAs is still null here, so the save dialog is shown once and cancelled, and no
+            // file appears.
+            vm.MainTraceVM.SelectedItems = new List<int> { 5, 11 };
+            string[] files = Directory.GetFiles(dir);
+            vm.CommandSaveSelected.Execute(null);
+            Assert.Single(dialogModes);
+            Assert.False(vm.SaveFileDialogMO.IsOk);
+            Assert.Equal(files, Directory.GetFiles(dir));
+            // The selection outlives the cancelled save and is written once a name is given.
+            saveAs = Path.Combine(dir, "confirmed.zlf");
+            vm.CommandSaveSelected.Execute(null);
+            Assert.Equal(2, StandIn.Decode(saveAs).Count);
+        }
+
+        [Fact]
         public void OpenAndCommentCommandsWorkOnTheStoredFile()
         {
             // The handlers that go through the Dispatcher are replaced, as WPF is not here.
@@ -308,11 +361,31 @@
             // Waits until the background read reports 100 before the file's header is rewritten.
             TransportLayerTests.WaitFor(() => loaded);
 
+            // A dismissed open dialog names another valid capture, yet the stored file stays the
+            // open document.
+            string stored = openPath;
+            openPath = StandIn.MakeCapture(Path.Combine(dir, "other.zlf"), "other", new ZWave.Layers.DataChunk(new byte[] { 1 }, 1, false));
+            dismissed = true;
+            vm.CommandOpen.Execute(null);
+            Assert.False(vm.OpenFileDialogMO.IsOk);
+            Assert.Equal(stored, vm.ApplicationSO.FilePath);
+            Assert.Equal(AppDocumentStates.Opened, vm.State);
+            Assert.Equal("first", vm.TraceComment);
+            openPath = stored;
+
+            // Reads the comment afresh from the first STORAGE_HEADER_SIZE bytes of the file.
+            Func<string> storedComment = () => new StorageHeader(File.ReadAllBytes(stored).Take(StorageHeader.STORAGE_HEADER_SIZE).ToArray()).Comment;
+            // A dismissed comment dialog leaves the file's header as it was.
+            vm.TraceComment = "unwanted";
+            vm.CommandComment.Execute(null);
+            Assert.False(vm.TraceCommentMO.IsOk);
+            Assert.Equal("first", storedComment());
+            dismissed = false;
+
             vm.TraceComment = "second";
-            // CommandComment writes TraceComment into the open file's header, and reading back the
-            // first STORAGE_HEADER_SIZE bytes shows the new comment.
+            // Once confirmed, CommandComment writes TraceComment into the open file's header.
             vm.CommandComment.Execute(null);
-            Assert.Equal("second", new StorageHeader(File.ReadAllBytes(openPath).Take(StorageHeader.STORAGE_HEADER_SIZE).ToArray()).Comment);
+            Assert.Equal("second", storedComment());
 
             // A file without a capture header is refused with a message box instead of being
             // opened.
